The J8 and J9 tests check refusals unevenly. Most compare only the line the player says, or a single count, so a machine that refuses and still takes money or an item could go unnoticed. Wherever these tests expect a refusal, they should also prove that the player's belongings, money included, are exactly as they were. The refused safe should still be locked too. The capsule machine also needs a case for a buyer one short of its price, who is refused, and then for exactly the price, which buys. All existing checks must stay.

The refusal checks each look at something different. The capsule machine's refusal compares the spoken line and the number of things, and that number leaves "Money" out on purpose. The clone machine's refusals look at the number of pistols and the number of bananas. The safe and the toilet are judged by their line alone. A refusal promises two things, that the player is told no and that nothing is taken, and the second half is mostly untested.

The clone machine shows the gap best. Say the player holds 10 in money and puts the pistol in. If the machine took the 10 and then declined, the present check still finds one pistol and passes. With the new lines the belongings before hold "Money x10" and the belongings after do not, so the comparison fails at that very step.

I want one description of what the player carries that covers everything, so no test has to choose what to count. Belongings turns every named inventory entry into its name and count, for example "Banana x2", and sorts the result by ordinal comparison. Sorting matters because a refusal that merely reorders the inventory has cost the player nothing, and I don't want the check to depend on slot order.

Widening Things to include money would be shorter, but it would be wrong. The capsule test relies on that sum going up after a purchase, and with money counted in, the price paid could outweigh the item gained. A sum also hides swaps: losing one beer and gaining one banana leaves it unchanged, while a list of names and counts shows the difference.

On top of that I put two small helpers. ChangesNothing takes the belongings, runs an action and compares them again. Refuses does the same and then compares the spoken line exactly. Both take the action as a delegate, because the attempts come in two shapes: some are commands given to run.Do, others are direct calls to banana.UseItem. A helper that accepted only command strings would leave the banana cases out.

Not every attempt fits Refuses. At full health the banana test asks only that the line contains "full", so I keep that check as it is and use ChangesNothing around the call, with the count of 2 still asserted. The pistol in the clone machine has no line asserted today. It is probably turned down for its price, but I'd rather not pin wording I haven't confirmed, so it gets ChangesNothing as well and keeps its count of one.

The used-up banana already has its health compared before and after, and that stays. What the new check adds is that a third use neither brings a banana back into the inventory nor disturbs anything else in it. I deliberately leave health out of Belongings: time passes while commands run, and health might move for reasons unrelated to the refusal, which would make the check unreliable. Where health matters, the test says so itself.

One limit remains. The spoken line is whatever was said last, so the banana's "I need more cash." in the clone machine could be left over from the pistol just before it, if that was refused in the same words. Clearing the text first would settle this, but it means writing into the game's own talk text from a test, and I don't know what else depends on it. The belongings comparison doesn't have the weakness, since it is taken afresh for each attempt.

For the safe, the belongings are only part of the story. A safe that says it can't be opened and quietly unlocks would pass today, and the later check that it is no longer locked after cracking would pass too. Asserting that safe.locked is still true right after the refusal gives that later check its meaning: the tool is what opens it.

The present capsule refusal asks the buyer to pay with no money added at all, and the sale that follows uses 100. A machine that refused only an empty purse would satisfy both. The new case puts the purse at the edge. With a price of 20, for example, the player gets 19 and must be refused with all 19 still there; one more makes 20, which must buy something and leave 0. I read the price from capsule.myPrice, so the case holds whatever the machine charges.

In that case the money is added after the machine is opened, because I'm not sure the price is settled before then, and the existing test also reads it only once the buttons are up. Selling at exactly the price is what I expect from "enough", though I infer it from the wording of the tests and haven't checked it in the machine's own code. If it fails there, either the machine's comparison or my reading of it needs a decision, and that is worth finding out. The second press of InteractK repeats the sequence the existing capsule test uses after its refusal.

Other test classes call Face, Object and Count from here, so I leave those three alone. The new helpers are private to this class, and I qualify System.Action and System.StringComparer rather than import the whole System namespace beside UnityEngine, which could make shared names ambiguous. Each exact line asserted today is still asserted, either directly or through Refuses, so the tests only become stricter.

@@ -38,6 +38,32 @@
 	static int Things(Agent agent)
 	{
 		return agent.inventory.InvItemList.Where(i => i.invItemName != null && i.invItemName != "Money").Sum(i => i.invItemCount);
+	}
+
+	// Everything the agent carries, money included, as sorted "name xcount" lines: the same lines
+	// before and after mean nothing was taken, given or used up.
+	static string[] Belongings(Agent agent)
+	{
+		return agent.inventory.InvItemList
+			.Where(i => i.invItemName != null)
+			.Select(i => i.invItemName + " x" + i.invItemCount)
+			.OrderBy(line => line, System.StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	// Makes the attempt and checks that the agent still carries exactly what it did before.
+	static void ChangesNothing(Agent agent, System.Action attempt)
+	{
+		string[] before = Belongings(agent);
+		attempt();
+		Assert.Equal(before, Belongings(agent));
+	}
+
+	// Makes an attempt that must be refused: the agent says the line and loses nothing by it.
+	static void Refuses(Agent agent, System.Action attempt, string line)
+	{
+		ChangesNothing(agent, attempt);
+		Assert.Equal(line, agent.talkText.myText.text);
 	}
 
 	// J8: an item picked up from the floor, used from the inventory (health goes up, the used-up kit
@@ -88,7 +114,7 @@
 		GameRun run = new GameRun();
 		Agent player = run.player;
 		InvItem banana = player.inventory.AddItem("Banana", 2);
-		banana.UseItem();
+		ChangesNothing(player, () => banana.UseItem());
 		Assert.Equal(2, banana.invItemCount);
 		Assert.Contains("full", player.talkText.myText.text);
 
@@ -97,9 +123,8 @@
 		banana.UseItem();
 		Assert.Null(player.inventory.FindItem("Banana"));
 		float health = player.health;
-		banana.UseItem();
+		Refuses(player, () => banana.UseItem(), "I can't use that.");
 		Assert.Equal(health, player.health);
-		Assert.Equal("I can't use that.", player.talkText.myText.text);
 
 		player.inventory.AddItem("Sword", 100);
 		player.inventory.AddItem("Pistol", 24);
@@ -127,13 +152,33 @@
 		run.Do("press InteractK");
 		Assert.Equal("Buy Capsule - $" + capsule.myPrice + "|Done", run.Buttons());
 		int things = Things(player);
-		run.Do("click ObjectButton1");
-		Assert.Equal("I need more cash.", player.talkText.myText.text);
+		Refuses(player, () => run.Do("click ObjectButton1"), "I need more cash.");
 		Assert.Equal(things, Things(player));
 
 		player.inventory.AddItem("Money", 100);
 		run.Do("press InteractK", "click ObjectButton1");
 		Assert.Equal(100 - capsule.myPrice, Count(player, "Money"));
+		Assert.True(Things(player) > things);
+	}
+
+	// J9: a capsule machine refuses a buyer who is one short of its price and leaves the money
+	// alone, then sells for exactly its price.
+	[Fact]
+	public void AMachineSellsAtItsPriceAndNotForOneLess()
+	{
+		GameRun run = new GameRun();
+		Agent player = run.player;
+		CapsuleMachine capsule = (CapsuleMachine)Object(run, "CapsuleMachine");
+		Face(run, capsule);
+		run.Do("press InteractK");
+		player.inventory.AddItem("Money", capsule.myPrice - 1);
+		int things = Things(player);
+		Refuses(player, () => run.Do("click ObjectButton1"), "I need more cash.");
+		Assert.Equal(capsule.myPrice - 1, Count(player, "Money"));
+
+		player.inventory.AddItem("Money", 1);
+		run.Do("press InteractK", "click ObjectButton1");
+		Assert.Equal(0, Count(player, "Money"));
 		Assert.True(Things(player) > things);
 	}
 
@@ -161,19 +206,18 @@
 
 		run.Do("press CancelK");
 		Face(run, Object(run, "CloneMachine"));
-		run.Do("press InteractK", "click ObjectButton1", "click " + run.Slot(pistol), "click ItemButton1");
+		ChangesNothing(player, () => run.Do("press InteractK", "click ObjectButton1", "click " + run.Slot(pistol), "click ItemButton1"));
 		Assert.Equal(1, player.inventory.InvItemList.Count(i => i.invItemName == "Pistol"));
 		InvItem banana = player.inventory.AddItem("Banana", 1);
 		run.Do("wait 1");
-		run.Do("click " + run.Slot(banana), "click ItemButton1");
-		Assert.Equal("I need more cash.", player.talkText.myText.text);
+		Refuses(player, () => run.Do("click " + run.Slot(banana), "click ItemButton1"), "I need more cash.");
 		Assert.Equal(1, Count(player, "Banana"));
 
 		Safe safe = (Safe)Object(run, "Safe");
 		run.Do("press CancelK");
 		Face(run, safe);
-		run.Do("press InteractK");
-		Assert.Equal("I can't open this safe.", player.talkText.myText.text);
+		Refuses(player, () => run.Do("press InteractK"), "I can't open this safe.");
+		Assert.True(safe.locked);
 		player.inventory.AddItem("SafeCrackingTool", 1);
 		run.Do("press InteractK", "click ObjectButton1", "wait 150");
 		Assert.False(safe.locked);
@@ -207,8 +251,7 @@
 		Assert.Equal(1, Count(player, "Cigarettes"));
 
 		Face(run, Object(run, "Toilet"));
-		run.Do("press InteractK");
-		Assert.Equal("I don't need to go.", player.talkText.myText.text);
+		Refuses(player, () => run.Do("press InteractK"), "I don't need to go.");
 		Face(run, Object(run, "Sign"));
 		run.Do("press InteractK");
 		Assert.Contains("Big image:", run.host.Screen());
